The phrase dialog only rejects a phrase that is completely empty, and it does so after the user has already pressed OK. A phrase made only of spaces passes the check and is stored as is. Leading and trailing spaces typed into either box are also saved into the vocabulary. The dialog should make it clear up front that a phrase is required: OK should be unavailable while the phrase box is blank or holds only white space. Phrase and translation should be stored without surrounding spaces, so entries stay clean and compare consistently.

Right now the dialog fills both text boxes from the phrase in the constructor. `OnClosing` does all the validation at the moment the form tries to close. If `DialogResult` is OK and `txtText.Text.Length == 0`, it shows the "Please, enter Phrase!" warning and sets `e.Cancel`. Otherwise it copies both boxes straight into `m_Phrase.Text` and `m_Phrase.Translation`. The OK button is always enabled, and because it is also the `AcceptButton`, pressing Enter goes through the same path.

There are two weaknesses. The first is that the check is an exact length test. A phrase of "   " has length 3, so it passes and three spaces become the stored phrase text, which is just as useless as an empty one. The second is that text is copied verbatim. A stray space before or after a word ends up in the data, and two entries that look identical on screen can differ. The caller opens this dialog with `ShowDialog()` and reacts when it returns OK, so whatever `OnClosing` writes is what the editor keeps.

I want the dialog to show the requirement instead of only reporting it after the fact. The OK button should be enabled exactly when the phrase box, once trimmed, is non-empty. I'll put that rule in one small method that sets `btnOk.Enabled`. A `TextChanged` handler on `txtText` calls it, and that handler is wired in `InitializeComponent` next to the box's other properties. With OK disabled, neither a click nor Enter can confirm the dialog, because a disabled accept button does not perform its click.

The constructor needs its own call to the update method. The handler is attached during `InitializeComponent`, so assigning `txtText.Text` afterwards usually raises `TextChanged`. It does not raise it when the new value equals the current one. A new phrase whose `Text` is empty or null leaves the box at "" and fires nothing. Without the explicit call, OK would start out enabled for exactly the case that should disable it.

I'm keeping the check in `OnClosing` and changing it to work on the trimmed text. It is now mostly a safety net, but the form's `DialogResult` can still become OK in other ways, and the guarantee that an invalid phrase is never written should live where the write happens. The message text, caption and icon stay as they are. The only difference is that whitespace-only input is now treated the same as empty input.

On a successful OK, both values are written trimmed: `m_Phrase.Text` gets the trimmed phrase, and `m_Phrase.Translation` gets `txtTranslation.Text.Trim()`. The translation stays optional. An empty or all-space translation is stored as "", which is what an empty box stores today. `Trim()` on a TextBox's `Text` is safe because the property never returns null.

I considered another approach: leave OK enabled and only tighten the message-box check. That would fix the stored data but keep the awkward flow, where the user can press a button that then refuses to work. I also considered trimming inside a `Leave` or `Validating` handler on the boxes. That changes the visible text while the user moves around, and it still needs the close-time check anyway. Trimming once at the point of writing back is simpler, and it leaves what the user sees untouched until the dialog is accepted.

Here are some examples. Phrase box "   ", translation "x". Today OK is enabled, `Length` is 3, and the phrase is saved as three spaces. With the change, OK is disabled as soon as the box holds only spaces. If `OnClosing` is somehow reached with OK, the trimmed text has length 0 and the warning appears with the close cancelled. Phrase " dog " with translation " Hund ". Today these are stored with their spaces. With the change, they are stored as "dog" and "Hund" and the dialog returns OK as before.

Some cases stay the same. Cancel, Escape and the close box all produce a result other than OK, so `OnClosing` still returns early and the phrase is untouched. The caller's code still compiles, and it still receives OK only after a successful write. The one difference a caller notices is that stored values no longer carry surrounding white space. The file header and the class summary both describe the write-back, so I'll update them to mention blank text and trimming. The `OnClosing` comment also needs "empty" widened to "blank".

A test should check several things. OK starts disabled for a phrase whose `Text` is empty. It starts enabled for a phrase with real text. It toggles as the phrase box changes between "a", "  " and "". Accepting with " a " / " b " stores "a" and "b". Closing with OK while the phrase box holds only spaces leaves the phrase unchanged and cancels the close.

@@ -1,6 +1,7 @@
 /*
  * Edits a phrase's text and translation in a modal dialog. The constructor fills both boxes from
- * the phrase, and OnClosing writes them back only when the dialog closes with OK.
+ * the phrase, and OnClosing writes them back, trimmed of surrounding white space, only when the
+ * dialog closes with OK. The OK button is enabled only while the phrase text is not blank.
  */
 using System;
 using System.ComponentModel;
@@ -11,8 +12,8 @@
 namespace RennoTra.VocabularyEditor
 {
 	/// <summary>
-	/// Phrase edit dialog: the phrase's text (required) and its translation, written to the given
-	/// phrase on OK.
+	/// Phrase edit dialog: the phrase's text (required, not blank) and its translation, written
+	/// trimmed to the given phrase on OK.
 	/// </summary>
 	public class frmPhrase : System.Windows.Forms.Form
 	{
@@ -30,25 +31,43 @@
 			InitializeComponent();
 			txtText.Text = phrase.Text;
 			txtTranslation.Text = phrase.Translation;
+			// Setting an unchanged (empty) text raises no TextChanged, so set the initial state here.
+			UpdateOkButton();
 		}
 
 		/// <summary>
-		/// For an OK close with empty text, a warning is shown and the close is cancelled, so the
-		/// dialog stays open and the phrase is unchanged.
+		/// Keeps the OK button enabled only while the phrase box holds something other than
+		/// white space, so a blank phrase cannot be confirmed by click or by Enter.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			btnOk.Enabled = txtText.Text.Trim().Length > 0;
+		}
+
+		private void txtText_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// For an OK close with blank text (empty or white space only), a warning is shown and the
+		/// close is cancelled, so the dialog stays open and the phrase is unchanged. Otherwise the
+		/// phrase and its translation are stored trimmed of surrounding white space.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			base.OnClosing(e);
 			if (this.DialogResult != DialogResult.OK)
 				return;
-			if (txtText.Text.Length == 0)
+			string text = txtText.Text.Trim();
+			if (text.Length == 0)
 			{
 				MessageBox.Show("Please, enter Phrase!", "Incorrect Data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				e.Cancel = true;
 				return;
 			}
-			m_Phrase.Text = txtText.Text;
-			m_Phrase.Translation = txtTranslation.Text;
+			m_Phrase.Text = text;
+			m_Phrase.Translation = txtTranslation.Text.Trim();
 		}
 
 		private void InitializeComponent()
@@ -63,6 +82,7 @@
 			this.lblText.Text = "Phrase:";
 			this.txtText.Name = "txtText";
 			this.txtText.SetBounds(88, 8, 320, 20);
+			this.txtText.TextChanged += new System.EventHandler(this.txtText_TextChanged);
 			this.lblTranslation.SetBounds(8, 39, 80, 20);
 			this.lblTranslation.Text = "Translation:";
 			this.txtTranslation.Name = "txtTranslation";
